Saving a category that already exists does more database work than it needs: a lone UPDATE is wrapped in its own begin and commit. Saving a new category keeps its transaction open while the statement text is still being put together, and loading one asks for every column of CMCategories.

Saving an existing category should cost a single database call. A new one should hold its transaction only for allocating the ID and inserting the row. Loading should fetch only the category's own values. Stored data, the audit columns and the ID set after saving must stay as they are.

Save handles two quite different jobs in one body. When _lCategoryID is 0 it takes a number from GetCounter and inserts a row with it; otherwise it issues one UPDATE keyed on CategoryID. Both go through the same BeginTrans and CommitTrans pair, so the update pays for a transaction that only the insert has a use for.

The insert does need it. GetCounter and the INSERT belong together, because the number handed out and the row that uses it should stand or fall as one. The update is a single statement, and the database already applies a single statement completely or not at all. Wrapping it adds no safety, only a begin before it and a commit after it, each of which is probably its own trip to the server.

So I send the existing-category case out of Save at the top, into a private UpdateExisting that builds the statement and calls Connection.Execute once. What remains in Save is the insert alone, which also makes the second test on _lCategoryID after the commit redundant: by then it can only be 0, so the new ID is assigned directly.

Take a category with ID 7, Category "COLD-T", Description "Cold lead" and Active false. Today Save calls BeginTrans, then Execute, then CommitTrans: three calls. Afterwards it calls Execute only. Assuming SQLQuotedString wraps a value in single quotes, the text is the same both ways: UPDATE CMCategories SET Category = 'COLD-T',Description = 'Cold lead',Active = 0, then UpdatorID with the quoted user name, then LastUpdate = getdate() WHERE CategoryID = 7. The user and the time are still stamped on every save.

For a new category the number of calls does not drop, but the time spent inside the transaction can. At present all the quoting and the chain of strSQL = strSQL + ... steps run after BeginTrans, and after GetCounter, which probably holds a lock on the counter that other inserts wait for. Everything except the ID is known beforehand, so I compose the tail of the VALUES list first. With "VIP-T", "Important", Active true and a counter value of 12, the tail is ,'VIP-T','Important',-1, followed by the user twice and a closing bracket; inside the transaction only the fixed INSERT opening and 12 are joined in front of it. The resulting INSERT matches today's text. The saving in string work is small; the shorter transaction is the point.

Load is the other frequent path. SELECT * brings back whatever CMCategories holds, and the write statements show that this includes at least CreatorID, UpdatorID and LastUpdate, which are not among the category's own values. Naming Category, Description and Active is enough, since the ID is taken from the argument rather than from the row. All three names already appear in the INSERT, so the query relies on no column that saving does not rely on too.

I considered going further and skipping the UPDATE when nothing has changed since the last load. That would save more, but it alters what a save means: LastUpdate and UpdatorID would no longer move, and a remembered state could be wrong if an enclosing transaction were rolled back after a save. Callers also fill a category field by field from their own query, CategoryID included, so there would often be no loaded state to compare with. Such an object must still be written when saved, and with the plain split it is, because a non-zero ID is all that decides.

Failures need a look. If the UPDATE throws, there is no longer a transaction of ours to roll back, and a failed statement leaves the row untouched, so the exception simply reaches the caller. If the INSERT or GetCounter throws, the finally block still rolls back while blnInTrans is set, and _lCategoryID remains 0 because it is assigned only after the commit. A retry therefore inserts again, as it does now.

One assumption should be checked in Connection: that Execute outside any transaction commits on its own, and that inside a transaction opened by the caller it simply takes part in it. The ref flag on BeginTrans suggests that nesting is already accounted for, in which case an update made within a larger transaction is committed or rolled back with it, just as before.

A test should save a new category, confirm it receives a non-zero CategoryID, then change Category, Description and Active, save again and read it back through a second object, expecting the same ID and the new values. A description containing an apostrophe is worth including, as both statements are reassembled here. It is also worth saving an existing category inside an outer transaction, rolling that back and checking that the old values survive.

@@ -51,7 +51,7 @@
 		public void Load(int lCategoryID) {
 			Results? rs = null;
 
-			if (Connection.GetResults("SELECT * FROM CMCategories WHERE CategoryID = " + lCategoryID, out rs)) {
+			if (Connection.GetResults("SELECT Category, Description, Active FROM CMCategories WHERE CategoryID = " + lCategoryID, out rs)) {
 				this._lCategoryID = lCategoryID;
                 Category = rs.FieldValueString("Category");
 				this.Description = rs.FieldValueString("Description");
@@ -78,40 +78,31 @@
 		/// Saves the CoCMCategory.
 		/// </summary>
 		public void Save() {
+			if (this._lCategoryID != 0) {
+				this.UpdateExisting();
+				return;
+			}
+
 			bool blnInTrans = false;
 			int lNewID = 0;
-			string strSQL = string.Empty;
+
+			// only the new ID has to wait for the transaction, so prepare the other values first
+			string strValues = "," + Basic.SQLQuotedString(Category) + ","
+				+ Basic.SQLQuotedString(Description) + ","
+				+ (Active ? -1 : 0) + ","
+				+ Basic.SQLQuotedString(AppUserName) + ","
+				+ Basic.SQLQuotedString(AppUserName) + ")";
 
 			try {
 				Connection.BeginTrans("CoCMCategory.Save", ref blnInTrans);
 
-				if (this._lCategoryID == 0) {
-					// adding
-					lNewID = GetCounter("CMCategories", "CategoryID");
-					strSQL = "INSERT INTO CMCategories (CategoryID, Category, Description, Active, CreatorID, UpdatorID) VALUES (";
-					strSQL = strSQL + lNewID + ",";
-					strSQL = strSQL + Basic.SQLQuotedString(Category) + ",";
-					strSQL = strSQL + Basic.SQLQuotedString(Description) + ",";
-					strSQL = strSQL + (Active ? -1 : 0) + ",";
-					strSQL = strSQL + Basic.SQLQuotedString(AppUserName) + ",";
-					strSQL = strSQL + Basic.SQLQuotedString(AppUserName) + ")";
-				} else {
-					// updating
-					strSQL = "UPDATE CMCategories SET ";
-					strSQL = strSQL + "Category = " + Basic.SQLQuotedString(Category) + ",";
-					strSQL = strSQL + "Description = " + Basic.SQLQuotedString(Description) + ",";
-					strSQL = strSQL + "Active = " + (Active ? -1 : 0) + ",";
-					strSQL = strSQL + "UpdatorID = " + Basic.SQLQuotedString(AppUserName) + ",";
-					strSQL += "LastUpdate = getdate() ";
-					strSQL = strSQL + "WHERE CategoryID = " + this._lCategoryID;
-				}
-				Connection.Execute(strSQL);
+				lNewID = GetCounter("CMCategories", "CategoryID");
+				Connection.Execute("INSERT INTO CMCategories (CategoryID, Category, Description, Active, CreatorID, UpdatorID) VALUES ("
+					+ lNewID + strValues);
 
 				Connection.CommitTrans("CoCMCategory.Save", ref blnInTrans);
 
-				if (this._lCategoryID == 0) {
-					this._lCategoryID = lNewID;
-				}
+				this._lCategoryID = lNewID;
 			}
 			finally {
 				if (blnInTrans) {
@@ -136,6 +127,22 @@
 
 		#region "Public Functions"
 		/// <summary>
+		/// Writes the current values to the row of an existing category.
+		/// This is a single statement, so it opens no transaction of its own.
+		/// </summary>
+		private void UpdateExisting() {
+			string strSQL = "UPDATE CMCategories SET "
+				+ "Category = " + Basic.SQLQuotedString(Category) + ","
+				+ "Description = " + Basic.SQLQuotedString(Description) + ","
+				+ "Active = " + (Active ? -1 : 0) + ","
+				+ "UpdatorID = " + Basic.SQLQuotedString(AppUserName) + ","
+				+ "LastUpdate = getdate() "
+				+ "WHERE CategoryID = " + this._lCategoryID;
+
+			Connection.Execute(strSQL);
+		}
+
+		/// <summary>
 		/// Reset local values to their nulls.
 		/// </summary>
 		private void Reset() {
